The event tasks page paints a tapped row in one fixed beige, written straight into the tap handler. A host that uses another palette, or that changes theme while the page is open, has no way to choose the colour. Let the page take its highlight colour from outside through a bindable TaskHighlightColor property, typed as System.Drawing.Color like the value the items get today. If the colour changes while a row is highlighted, that row should follow at once. Pages that never set it must look and behave exactly as they do now.

The tap handler looks up a Background property on the tapped item by reflection and, if there is one, sets it to System.Drawing.Color.FromArgb(239, 227, 219). That literal is the only source of the highlight colour, and it sits inside an event handler, so nothing outside the page can influence it. The page is created with a plain new EventTasksPage(), which is fine, but whoever creates it gets no say in how a chosen row looks.

What is needed is a property on the page whose default is that same beige. I make it a bindable property rather than an ordinary one because the page already lives on bindings: a view model or a style can then supply the colour, and code that builds the page can simply assign it. The creation call stays as it is, since the constructor gains no parameter.

The type deserves a moment. Xamarin.Forms has its own Color, and that would be the usual choice for a page property. The comment in the handler, however, says the items' Background must accept System.Drawing.Color, because that is what they are handed. Taking the forms type would mean a conversion and a decision about what its default colour turns into. Keeping System.Drawing.Color passes the value through untouched, and a view model that already deals in that type for its items can bind it directly. The price is that a colour name typed as a XAML literal probably does not convert by itself, which I accept.

Reading the property at tap time would cover a colour chosen before the page is used. It would not cover a change while a row is already highlighted: that row would keep the old colour until somebody tapped it again. So a change has to repaint the row that currently carries the highlight, and for that the page must know which item it is.

Today the page remembers only e.ItemIndex. Turning that index back into an item would require the list itself, and outside the handlers the page code gets it only as an event sender. It would also go wrong if the source were reordered between the tap and the colour change. Remembering e.Item next to the index is simpler and points at the very object that was painted. The index stays, with its meaning of -1 for no recorded tap, because the clearing of the other rows depends on it.

The two values have to move together. The item is recorded in the same spot as the index, at the end of the tap handler, and it is dropped where the index goes back to -1. Without that second half, a colour change after the selection is cleared would paint a row that has just been made transparent, and a highlight would appear with nothing selected.

The colour change would be the fourth place that looks up Background, checks it for null and sets a value. The tap does it once for the tapped item and once for each other item, and the selection handler does it for every item. I move those steps into one small helper that takes the item and the colour, so the rule that an item without the property is silently left alone holds for the new path as well. The reflection call and the null check remain what they are. The remark about the expected type moves along, since it now applies to every colour that is written.

Take a page that sets nothing, where the user taps a row. Under the present lines its Background becomes 239, 227, 219, and under the new lines it becomes the default of the property, which is built from the same three numbers. Now let the host assign FromArgb(200, 220, 240) before the tap. At present there is nothing to assign and the row turns beige regardless; afterwards the row gets 200, 220, 240, and the rows being cleared still get Transparent.

The second case is a change in mid-use. A row is tapped and turns beige, then the host sets 200, 220, 240. The change callback finds the remembered item and paints it in the new colour, and no other row is touched. If the selection is then cleared, every item goes to Transparent and the remembered item becomes null, so a further colour change writes to no item and only affects the next tap.

A few edges remain. Assigning a colour equal to the current one does not raise the change callback, so nothing is repainted, and nothing needs to be. A host that wants no visible highlight can pass Transparent. If the remembered item has meanwhile left the list, the repaint sets a property on an object that is no longer displayed, which is harmless. The page does hold a reference to that object until the next tap or reset, and I consider that acceptable for a single row.

Tests should pin the default first: a tap on an untouched page yields exactly 239, 227, 219. Then a colour assigned before the tap must reach the tapped item while the others are cleared to Transparent on a later tap. A change after the tap must repaint that one item only, and a change after the selection is cleared must paint none. An item type without a Background property should pass through all of these without an exception, as the null check already ensures for taps.

@@ -20,10 +20,45 @@
         /// cleared.
         /// </summary>
         private int selectedItemIndex = -1;
+
+        /// <summary>
+        /// The item that was tapped last, or null while no tap is recorded. It is set and reset
+        /// together with the index.
+        /// </summary>
+        private object highlightedItem;
+
+        /// <summary>
+        /// Backs <see cref="TaskHighlightColor"/>.
+        /// </summary>
+        public static readonly BindableProperty TaskHighlightColorProperty = BindableProperty.Create(
+            nameof(TaskHighlightColor),
+            typeof(System.Drawing.Color),
+            typeof(EventTasksPage),
+            System.Drawing.Color.FromArgb(239, 227, 219),
+            propertyChanged: OnTaskHighlightColorChanged);
         
         public EventTasksPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The background given to a tapped item. A row that is already highlighted takes a new
+        /// value at once.
+        /// </summary>
+        public System.Drawing.Color TaskHighlightColor
+        {
+            get { return (System.Drawing.Color)GetValue(TaskHighlightColorProperty); }
+            set { SetValue(TaskHighlightColorProperty, value); }
+        }
+
+        private static void OnTaskHighlightColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (EventTasksPage)bindable;
+            if (page.highlightedItem != null)
+            {
+                SetItemBackground(page.highlightedItem, (System.Drawing.Color)newValue);
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -46,15 +81,21 @@
             }
         }        
 
-        void tasks_ItemTapped(object sender, ItemTappedEventArgs e)
+        private static void SetItemBackground(object item, System.Drawing.Color color)
         {
-             var backgroundProperty = e.Item.GetType().GetRuntimeProperty("Background");
+            // Items without a Background property are left alone.
+            var backgroundProperty = item.GetType().GetRuntimeProperty("Background");
             if (backgroundProperty != null)
             {
                 // The value is a System.Drawing.Color, so the item's Background property must
                 // accept that type.
-                backgroundProperty.SetValue(e.Item, System.Drawing.Color.FromArgb(239, 227, 219));
+                backgroundProperty.SetValue(item, color);
             }
+        }
+
+        void tasks_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            SetItemBackground(e.Item, TaskHighlightColor);
 
             // On the first tap after a reset, the other items are not cleared; only the tapped
             // item changes.
@@ -67,17 +108,14 @@
                         // The tapped item is skipped so that it keeps the highlight it just got.
                         if (!item.Equals(e.Item))
                         {
-                            backgroundProperty = item.GetType().GetRuntimeProperty("Background");
-                            if (backgroundProperty != null)
-                            {
-                                backgroundProperty.SetValue(item, System.Drawing.Color.Transparent);
-                            }
+                            SetItemBackground(item, System.Drawing.Color.Transparent);
                         }
                     }
                 }
             }
 
             selectedItemIndex = e.ItemIndex;
+            highlightedItem = e.Item;
         }
 
         void tasks_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -90,15 +128,12 @@
                 {
                     foreach (var item in listView.ItemsSource)
                     {
-                        var backgroundProperty = item.GetType().GetRuntimeProperty("Background");
-                        if (backgroundProperty != null)
-                        {
-                            backgroundProperty.SetValue(item, System.Drawing.Color.Transparent);
-                        }
+                        SetItemBackground(item, System.Drawing.Color.Transparent);
                     }
                 }
 
                 selectedItemIndex = -1;
+                highlightedItem = null;
             }
         }
     }
